Moving between the entrance and the hall centre switches the ambient audio abruptly. Going to the centre cuts the entrance track off and starts the hall track at full volume in the same instant, and the way back does the reverse. In a headset this hard cut is jarring. Please make the switch optionally crossfade over a duration set in the inspector. A duration of zero, which should stay the default, must keep today's instant switch. The fade must respect the radio, which mutes the hall track while it plays. Room changes and Escape should work as before.

Two viewpoint methods change the ambient audio. Raummitte calls vorraum.Stop() and then hauptraum.Play(), and it sets the hall track to loop. WegWeiser5 does the reverse: it plays vorraum, sets it to loop and stops hauptraum. Both changes take effect on the same frame the rig moves. The ear hears one track cut off and the other start at whatever volume its source already has. Nothing smooths the switch, and nothing lets a scene author ask for it to be smoothed.

I want a single inspector value, ueberblendDauer, measured in seconds and defaulting to 0. If it is 0 or less, both methods behave exactly as they do today. Above 0, the outgoing track falls to silence and the incoming track rises to its normal level over that many seconds. At the end the outgoing source is stopped. Keeping the default at 0 means existing scenes sound the same until someone sets the value.

The awkward part is deciding what "its normal level" means. No volume is set in code for vorraum, so its level is whatever the inspector holds. For hauptraum it is the inspector value until the radio has been used. AudioPlay sets hauptraum.volume to 0 while the radio plays and to 0.8 when it pauses. To handle this, I record both source volumes near the top of Start, right after the frame-rate line, before DatenLaden and before any viewpoint method runs. I also make AudioPlay store 0.8 as the hall's full level when it restores the volume, and then assign that same value to hauptraum.volume. So the radio-off branch still leaves the hall at 0.8, and later fades return to 0.8 rather than to the original inspector value. One small helper then returns the target level for a source. For hauptraum it returns 0 while radioAn is true and the stored hall level otherwise. For vorraum it returns the stored entrance level.

The fade itself is a coroutine that takes the outgoing and the incoming source. Each frame it advances elapsed time by Time.deltaTime and computes a fraction clamped to 0..1. It sets the incoming volume to the current target times that fraction. It sets the outgoing volume to its starting volume times one minus the fraction, capped at the outgoing target. When the time is up, it stops the outgoing source and sets both volumes back to their targets. Because the target is read every frame, toggling the radio during a fade behaves sensibly. Switching the radio on makes the hall target 0 from the next frame. Switching it off lets the hall keep rising toward 0.8. Restoring the outgoing volume after Stop matters: otherwise a later plain Play, for example the hauptraum.Play() in Start or in WegWeiser5's counterpart, would start the track silently.

The code suggests a simpler route: a per-source fade-in and fade-out helper called separately for each of the two lines. That would need bookkeeping per source, though, because one source can be fading in while the user already heads back. Both call sites always pair one source out with the other in, and this class runs no other coroutines. So one crossfade at a time is enough. A new switch calls StopAllCoroutines and starts fresh. Take the case where the user leaves the centre half-way through a fade. The hall then fades out from its current partial volume, and the entrance restarts from 0, which matches the fact that Play restarts the clip anyway.

The instant path needs one detail. If a fade was interrupted and the duration is now 0 (it can be changed at runtime in the editor), the volumes could be left partial. A flag records whether a fade is running. When the instant path stops one, it puts both volumes back to their targets. When no fade was running, the instant path only calls Stop and Play and does not touch volume, so it matches today's lines.

Here is an example. Say vorraum is at 0.6, hauptraum at 1.0, the radio is off and ueberblendDauer is 2. Today Raummitte leaves vorraum stopped and hauptraum at 1.0 at once. With the new lines, after half a second vorraum is at 0.6 × 0.75 = 0.45 and hauptraum at 1.0 × 0.25 = 0.25. After two seconds vorraum is stopped and back at 0.6, and hauptraum is at 1.0. With the radio on, the same call today plays hauptraum at volume 0. With the new lines it stays at 0 throughout, because the target is 0, and vorraum fades out as before. With ueberblendDauer at 0, both cases give exactly today's result.

Start takes the besucht == 1 path when the scene is loaded again from another room or from the start scene, both of which load "Hauptraum". That path calls Raummitte and then hauptraum.Play() once more. With a fade configured, Raummitte sets the hall to 0 and starts the coroutine. The second Play restarts the clip, and the coroutine keeps ramping, so a return visit fades the hall in. vorraum is not playing at that point. Fading it out only lowers a silent source and then stops it, which is harmless. The besucht == 0 path calls StartPos and plays vorraum directly, so it is unaffected.

The four room methods stop all three sources and load a new scene. A fade still in flight can set volumes on stopped sources for a frame before the object is destroyed. It never calls Play, so nothing becomes audible, and I leave those methods alone. Their comment about stopping all three sources stays true. Escape also loads another scene and needs no change.

Raummitte's comment has to change, since it no longer only stops one track and plays the other. The fade needs System.Collections for IEnumerator, so that import comes in as well. The header comment still describes the class correctly, because it speaks of switching tracks, and a crossfade is still a switch.

A test should pin down three things. With the duration at 0, Raummitte and WegWeiser5 leave both sources' play state and volumes exactly as they are today. With a positive duration, after the full time the outgoing source is stopped at its recorded volume and the incoming one plays at its target. Toggling the radio on mid-fade keeps hauptraum at 0 until the fade ends, and toggling it off afterwards restores 0.8.

@@ -7,6 +7,7 @@
  * stop every audio source and load another scene, and Escape disables XR and returns to the start
  * menu.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,11 +28,23 @@
     bool radioAn;
     public AudioSource vorraum;
     public AudioSource hauptraum;
+    /// <summary>
+    /// Seconds over which vorraum and hauptraum crossfade when Raummitte or WegWeiser5 switches
+    /// between them. 0 or less switches the tracks instantly.
+    /// </summary>
+    public float ueberblendDauer = 0.0f;
+    float vorraumLautstaerke;
+    float hauptraumLautstaerke;
+    bool blendeLaeuft;
 
     // Start is called before the first frame update
     public void Start()
     {
         Application.targetFrameRate = 100;
+
+        // The inspector volumes are the levels the crossfades return to.
+        vorraumLautstaerke = vorraum.volume;
+        hauptraumLautstaerke = hauptraum.volume;
 
         DatenLaden();
 
@@ -120,9 +133,9 @@
         eisenstadt.gameObject.SetActive(false);
         bruneck.gameObject.SetActive(false);
         op.gameObject.SetActive(true);
-        // The entrance track is stopped and the hall track is set to loop from here on.
-        vorraum.Stop();
-        hauptraum.Play();
+        // The entrance track is stopped and the hall track is set to loop from here on; with
+        // ueberblendDauer above 0 the two tracks crossfade instead of switching at once.
+        Ueberblenden(vorraum, hauptraum);
         hauptraum.loop = true;
     }
 
@@ -130,9 +143,8 @@
     {
         cameraRig.transform.position = new Vector3( 56, 217, 105 );
         op.gameObject.SetActive(false);
-        vorraum.Play();
+        Ueberblenden(hauptraum, vorraum);
         vorraum.loop = true;
-        hauptraum.Stop();
     }
 
     public void Sitzbank()
@@ -162,7 +174,9 @@
         {
             myRadio.Pause();
             radioAn = false;
-            hauptraum.volume = 0.8f;
+            // 0.8 also becomes the level later hall fades return to.
+            hauptraumLautstaerke = 0.8f;
+            hauptraum.volume = hauptraumLautstaerke;
         }
         
     }
@@ -203,4 +217,56 @@
         hauptraum.Stop();
         SceneManager.LoadScene("Wirtschaft");
     }
+
+    float Ziellautstaerke(AudioSource quelle)
+    {
+        // The hall track stays silent while the radio is on, matching AudioPlay.
+        if( quelle == hauptraum )
+        {
+            return radioAn ? 0.0f : hauptraumLautstaerke;
+        }
+        return vorraumLautstaerke;
+    }
+
+    void Ueberblenden(AudioSource aus, AudioSource ein)
+    {
+        // A fade that is still running is replaced, so two quick switches never fight over
+        // the same source.
+        StopAllCoroutines();
+        if( ueberblendDauer <= 0.0f )
+        {
+            aus.Stop();
+            ein.Play();
+            if( blendeLaeuft )
+            {
+                aus.volume = Ziellautstaerke(aus);
+                ein.volume = Ziellautstaerke(ein);
+                blendeLaeuft = false;
+            }
+            return;
+        }
+        ein.volume = 0.0f;
+        ein.Play();
+        blendeLaeuft = true;
+        StartCoroutine(Blende(aus, ein));
+    }
+
+    IEnumerator Blende(AudioSource aus, AudioSource ein)
+    {
+        float ausStart = aus.volume;
+        float vergangen = 0.0f;
+        while( vergangen < ueberblendDauer )
+        {
+            vergangen += Time.deltaTime;
+            float anteil = Mathf.Clamp01(vergangen / ueberblendDauer);
+            aus.volume = Mathf.Min(ausStart * (1.0f - anteil), Ziellautstaerke(aus));
+            ein.volume = Ziellautstaerke(ein) * anteil;
+            yield return null;
+        }
+        // The stopped source gets its level back so a later plain Play is not silent.
+        aus.Stop();
+        aus.volume = Ziellautstaerke(aus);
+        ein.volume = Ziellautstaerke(ein);
+        blendeLaeuft = false;
+    }
 }
